The scripts grid cannot be rebuilt from its additional data when the AppId entry is there but blank, not a number or too large for an int, or when there is no additional data at all: construction throws. A missing AppId entry is already accepted and leaves the id at 0. Unusable input should end the same way, so a damaged request still produces a grid. Valid ids must keep working as they do now.

The constructor that takes a dictionary treats one kind of incomplete input gently and every other kind harshly. If the AppId key is absent, the property keeps its default of 0 and the grid is built. If the key is present, its value goes straight to int.Parse, which throws FormatException for blank or non-numeric text, OverflowException for digits beyond the int range and ArgumentNullException for a null value. A null dictionary fails even earlier, on ContainsKey. These values are text that has probably travelled to the browser and back, so a damaged or missing one is a realistic input.

The cause is that the code checks only whether the key exists, not whether the value can be used. I want one rule: either the dictionary holds a readable id, or the grid has AppId 0. That outcome already exists for the missing key, so I am extending it, not inventing a second fallback. Throwing an ArgumentException with a clearer message would be the alternative, but it would still deny the user a grid, and it would be odd next to a missing key that passes silently. The price is that a bad id no longer announces itself; the grid probably just shows no scripts, which I accept for a list view.

I put the reading into a small private static method, since the constructor should only assign the result before it declares columns and loads state. The method returns 0 for a null dictionary, then uses TryGetValue and int.TryParse, and returns the parsed number only when both succeed. I stay with the plain int.TryParse overload because it accepts the same text as int.Parse does today, including surrounding spaces and a leading sign. I add no range check: a negative number parses now and should go on doing so, as nothing here says which ids are legitimate.

Two inputs show the difference. With AppId set to "12abc", the present code throws FormatException before any column is declared; afterwards AppId is 0 and construction carries on to DeclareColumns and LoadState. With "99999999999" the present code throws OverflowException, and the new code again gives 0. With "42" both give 42.

A test should pin down the fallback for a null dictionary, a missing key, a null value, an empty string, "12abc" and "99999999999", all expecting 0, and should check that "42" and "-1" come through unchanged. The admin view model builds its grid from an int application id, so it never reaches this parsing and sees no difference. The comment that describes the FormatException becomes false and has to go; the new method's own comment states the rule in its place.

@@ -63,12 +63,7 @@
         {
             AllowHighlight = true;
 
-            // A missing AppId key leaves AppId at 0. A value that is present but not numeric makes
-            // int.Parse throw FormatException.
-            if (additionalData.ContainsKey("AppId"))
-            {
-                AppId = int.Parse(additionalData["AppId"]);
-            }
+            AppId = ReadAppId(additionalData);
 
             DeclareColumns();
             LoadState();
@@ -172,6 +167,30 @@
             }
 
             return base.CustomViewParameters(dbColumn, rowData, ctx);
+        }
+
+        /// <summary>
+        /// Reads the AppId entry of the additional data. Returns 0 when there is no data, no such
+        /// entry, or a value that is not a valid Int32, so an unusable value counts as a missing
+        /// one.
+        /// </summary>
+        private static int ReadAppId(Dictionary<string, string> additionalData)
+        {
+            if (additionalData == null)
+            {
+                return 0;
+            }
+
+            string value;
+            int appId;
+
+            // TryParse also rejects null, blank and out-of-range values without throwing.
+            if (!additionalData.TryGetValue("AppId", out value) || !int.TryParse(value, out appId))
+            {
+                return 0;
+            }
+
+            return appId;
         }
 
         public class ScriptsSelectResponse : SelectCallbackResponse
